Running Auto-map again in the import mapping dialog throws away everything the user has set by hand. Every row goes back to the guess, including rows mapped manually, rows given another destination and rows unticked, and nothing says so. On a source with many tables that means redoing the work before an import.

Auto-map should leave rows that differ from its own guess as they are, refresh the rest, bring back removed tables, and say how many rows it kept. There must also be a separate action that returns every row to the guesses. Loading the tables should still start from the guesses.

AutoMap begins with Maps.Clear() and then builds a new PosImportMapRow for every entry in SourceTables, taking Include and Destination from the guess alone. The old rows are never consulted, and the comment above the clear admits that rows made with MapSelected are discarded. The status text then invites the user to change the destination column if needed, so the view model encourages exactly the kind of work that the next press of Auto-map destroys.

People have a good reason to press it twice. RemoveMap takes a row out, and Auto-map is the natural way to get that table back. Today the price of recovering one row is losing every other correction, and the status text gives only a count of included rows, which reads like ordinary success.

Take three source tables whose guesses all match a destination, one of them displayed as dbo.Orders with the guess orders, and suppose the user has pointed that row at invoices. Under the present lines a second run clears the list, creates a new dbo.Orders row pointing at orders, and reports "3 tables auto-mapped. Change the destination column if needed." Under the new lines the existing row is found by its display text, its destination key invoices differs from orders, and the row goes back untouched. The text becomes "2 tables auto-mapped. Hand-set rows kept: 1. Change the destination column if needed."

The obvious alternative is to mark a row as manual inside MapSelected. That catches only one way of editing. The destination column and the Include tick presumably write straight to the row through bindings, so MapSelected never hears of those changes. Comparing each row with the guess covers every route, and it needs no extra state here or on the row type.

The comparison works because the guess for a source table depends only on that table and on DestinationChoices, and a load finishes by resetting the rows. Between loads, then, a row that differs from the current guess can only have been changed after it was built. A row that happens to equal the guess can be rebuilt with no visible loss of the user's choice. I compare Include and the destination's Key, since Key is already what AutoMap matches on, and a null destination on either side is handled by the null-conditional access.

An unticked row matters as much as a remapped one. If the guess for a table is customers, Include is computed as true; a user who unticks it has made a decision, and today the second run ticks it again. With the new condition, false differs from true, so the row stays unticked. It counts as kept, not as auto-mapped, which is why I count the two kinds in the loop and stop counting included rows over the whole collection. When nothing is kept the text is the same as today, because every row then comes from the guess.

Matching a source table to its earlier row uses the exact display text. A case-insensitive match would be risky here: on a source holding both Orders and orders, the first table could claim the second one's row. Each earlier row is also taken out of the working list once it has been matched, so two source entries with identical display text cannot both receive the same row object. Kept rows are the same instances, and they come back in source order because the loop still follows SourceTables.

Since Auto-map no longer starts over, something else has to. ResetMaps clears Maps and then runs AutoMap, which finds no earlier rows and falls back to pure guesses. As a relay command it is available for the dialog to bind; the dialog still needs a button for it, which belongs in the view. For a single row, removing it and running Auto-map again is enough, because a table without a row gets its guess.

LoadAsync should use ResetMaps and not AutoMap. A load replaces DestinationChoices, and a kept row could then point at a destination object from the previous list. The dialog calls LoadAsync when it is shown, so the first view is the guessed mapping as before. The status that LoadAsync sets straight afterwards is untouched, so callers of a plain load see no difference.

A test should load, change one row's destination directly, untick another and remove a third, then run AutoMapCommand. It should find the first two unchanged, the third back with its guess, and the kept count at 2. Running the command once more should give the same rows, which shows that keeping is stable. Then ResetMapsCommand should return every row to its guess with no kept count in the text, and a second LoadAsync should do the same to the rows. A case with two display texts that differ only in letter case would pin down the exact match.

@@ -1,8 +1,9 @@
 /*
  * Maps tables read from a remote SQL source onto this register's local tables, then imports or
  * exports through IPosDataTransferService. LoadAsync fills the source and local lists, picks the
- * destination choices and calls AutoMap to build one map row per source table. MapSelected and
- * RemoveMap then adjust rows by hand, and ImportAsync sends all rows with the ReplaceOnImport
+ * destination choices and calls ResetMaps to build one map row per source table. MapSelected and
+ * RemoveMap then adjust rows by hand; running AutoMap again keeps the adjusted rows, ResetMaps
+ * drops them. ImportAsync sends all rows with the ReplaceOnImport
  * flag. Busy is set around each service call and flips CanEditMaps, and import and export return
  * early while it is set. StatusMessage carries progress, results and exception text.
  */
@@ -83,7 +84,9 @@
             DestinationChoices = local.Count > 0 ? local : PosLocalTables.Catalog;
             OnPropertyChanged(nameof(DestinationChoices));
 
-            AutoMap();
+            // Rows from an earlier load may point at destinations that were just replaced, so a
+            // load always starts from the guesses.
+            ResetMaps();
             // When remote.Ok is false its message is shown, yet whatever tables it returned are
             // still listed and auto-mapped.
             StatusMessage = remote.Ok
@@ -103,7 +106,12 @@
     [RelayCommand]
     private void AutoMap()
     {
-        // Rebuilding from scratch discards rows made with MapSelected.
+        // Rows that differ from their guess were set by hand, through MapSelected or in the row
+        // itself, and are carried over. The others are rebuilt, and removed tables come back.
+        var current = Maps.ToList();
+        var mappedCount = 0;
+        var keptCount = 0;
+
         Maps.Clear();
         foreach (var src in SourceTables)
         {
@@ -117,9 +125,29 @@
             var dest = DestinationChoices.FirstOrDefault(t => t.Key == guess)
                        ?? DestinationChoices.FirstOrDefault(t => t.Key == "");
 
+            var include = !string.IsNullOrWhiteSpace(guess);
+
+            // Exact match: tables whose names differ only in case must not swap rows.
+            var row = current.FirstOrDefault(m =>
+                string.Equals(m.SourceDisplay, src.Display, StringComparison.Ordinal));
+            if (row != null)
+            {
+                // Each earlier row is matched once, so it can never be listed twice.
+                current.Remove(row);
+                if (row.Include != include || row.Destination?.Key != dest?.Key)
+                {
+                    Maps.Add(row);
+                    keptCount++;
+                    continue;
+                }
+            }
+
+            if (include)
+                mappedCount++;
+
             Maps.Add(new PosImportMapRow
             {
-                Include = !string.IsNullOrWhiteSpace(guess),
+                Include = include,
                 SourceDisplay = src.Display,
                 SourceSchema = src.Schema,
                 SourceName = src.Name,
@@ -127,7 +155,8 @@
             });
         }
 
-        StatusMessage = $"{Maps.Count(m => m.Include)} tables auto-mapped. Change the destination column if needed.";
+        var keptNote = keptCount == 0 ? "" : $" Hand-set rows kept: {keptCount}.";
+        StatusMessage = $"{mappedCount} tables auto-mapped.{keptNote} Change the destination column if needed.";
     }
 
     [RelayCommand]
@@ -169,6 +198,17 @@
         SelectedMap = null;
     }
 
+    /// <summary>
+    /// Returns every row to its guess, dropping what was set by hand.
+    /// </summary>
+    [RelayCommand]
+    private void ResetMaps()
+    {
+        // With no earlier rows to compare, AutoMap has nothing to keep.
+        Maps.Clear();
+        AutoMap();
+    }
+
     [RelayCommand]
     private async Task ImportAsync()
     {
